When a record is imported, the reader and the unknown-name report disagree about which child elements count as item parts. Children that the reader accepts through its case-insensitive route are read into slots and also reported as unexpected, and their attributes are never checked. Children whose names differ from the part name only in case are dropped by the reader but pass the report silently, so their data disappears without a warning. The report should flag a child exactly when the reader ignores it, and should check the attributes of every part it reads.

The reader for ImportRecords decides twice, for every record node, whether a child is an item part. The first scan allocates Items and the second fills the slots. Both scans use the same test: the child's name equals cmc() through TextEquals or, when IgnoreUnknown is false, the lowercased name equals dcb(). This test is copied out in full in each scan, with its own locals, its own null checks and its own ToLower call.

The unknown-name pass that runs after all records are built uses a different test. It treats a child as expected only when CompareNames(name, cmc(), true) returns 0. That call ignores case and never considers dcb(). It checks part attributes only for children that pass this same comparison. The reader and the report therefore define "part" in two different ways, and the mismatch goes both ways.

In the first direction, IgnoreUnknown is false and a child's lowercased name equals dcb(), but its name does not compare equal to cmc(). The reader fills slots from it. The report calls AddUnique with cyn() for the same child, as though it had been ignored. Its attributes are never compared against cgl(), cmd(), cme() and cmf(), so a stray attribute on a part the reader actually used goes unreported.

In the second direction, a child's name equals cmc() only when case is ignored, and it fails the dcb() route, either because IgnoreUnknown is true or because its lowercased form is not dcb(). The reader skips it, and if it was the only such child, Items stays null. The report stays silent because the case-insensitive comparison accepts it, and it even checks the child's attributes. The whole part is lost and nothing in the output says so.

Here is a concrete case. A record node has one child whose lowercased name is dcb() but whose name is not cmc() in any casing. The child carries cgl() set to TextAt416Len12(), cmd(), and one extra attribute. IgnoreUnknown is false. Today Items gets three slots, slot 1 is filled, and the report adds one message made of filePath, cyn(), the child's name and TextAt23348Len2(). The extra attribute is not mentioned. After the change, slot 1 is filled the same way. The cyn() message disappears, and a cyo() message names the extra attribute.

Now take the second case with IgnoreUnknown true. A record has a single child whose name matches cmc() only with case ignored. Today the record is appended with Items null and no message at all. After the change the record is still appended with Items null, but the report adds a cyn() message for that child, so the user learns that the part was not read.

I want one definition of the part test that every scan calls, rather than a third copy patched into the report pass. A private method IsRecordPart(XmlNode) will hold the exact test the two reader scans use today: TextEquals against cmc() after the null check, then, when IgnoreUnknown is false, ToLower of GetNodeName compared with dcb(). Both reader paths keep their current behaviour because the body is the same logic they run now. The report pass then asks the same method, so by construction a child is either read or reported, never both and never neither.

One alternative the code itself suggests is to make the reader case-insensitive to match the report, by switching it to CompareNames(..., true). I reject that. It would change which XML data is imported, and it would make the dcb() route and the IgnoreUnknown setting meaningless for children. Data loaded today would load differently. The report is the part that describes what happened, so it should follow the reader, not the other way round.

Once the test is a single call, the first reader scan has no reason to exist. It only sets Items to a fresh three-slot array whenever a matching child appears, and the second scan then overwrites slots in place. Allocating lazily in the fill loop, on the first child that passes IsRecordPart, gives the same result. Items is a three-slot array exactly when at least one part child exists and null otherwise. Every slot range the loop writes lies within 0 to 2, so the array length does not change. The fetched node is now taken once per child instead of separately for the name checks and for partNode, but it is the same NodeAt call on the same list.

The attribute checks in the report pass are also two hand-written copies: four CompareNames blocks for the record, and four for each part. Both build the same message from filePath, cyo(), the attribute name and TextAt23348Len2(). I am folding them into one private helper that takes the node and the known names. It keeps the ignore-case comparison and the message shape exactly, and it evaluates the attribute name once per attribute. The record call passes cge(), cgx(), cma() and cmb(). The part call passes cgl(), cmd(), cme() and cmf(). These are the names the reader reads.

The order of AddUnique calls must not change, because AddUnique probably keeps the first occurrence and the list order may be shown as it is. The new pass still walks records in node order. For each record it reports attributes first and then walks children in order. For each child it either reports the child with cyn() or checks that part's attributes, which is the same sequence as before for every child both versions treat alike. The progress calls, including the final 100 that is reported only when nodes were found, stay where they are.

Some children are neither elements nor parts, such as whitespace text nodes if the document keeps them. Their names never equal cmc(), so today they already reach the cyn() report. They still fail IsRecordPart, so that reporting is unchanged. A child with a null name was never accepted by the reader, because of the null check before TextEquals. The dcb() route calls ToLower on the same name as before, so the helper behaves exactly as the inline code did there too. The writer overload needs nothing: it emits cmc() elements, which pass the exact test, so written output reads back without any message.

The file header describes the two passes, and the reader's summary describes what the reader appends. I am adding a sentence to each saying that the passes share one part test, and that children the reader skips are reported by the second pass. The comments inside the report pass that said children are checked against cmc() only become false and are rewritten. The comment above the merged reader loop now says where Items is allocated.

A test should pin down both mismatches. With IgnoreUnknown false, a child matched only through dcb() fills its slot and produces no cyn() message, and an unknown attribute on it produces a cyo() message. With IgnoreUnknown true, a child whose name differs from cmc() only in case leaves Items null and produces a cyn() message. An exact cmc() child with only the four known attributes produces no message in either mode, and the message order across two records with mixed children should match the document order.

@@ -3,9 +3,11 @@
  * overload turns each node returned by FindNodeList into an ImportRecord2 with up to three item
  * slots. The second overload writes the list back as elements with the same element and attribute
  * names. Reading takes two passes over the node list: the first builds and appends records, and
- * the second reports attributes and children it does not recognise through AddUnique. Both
- * overloads set the shared filePath field first, because every progress and AddUnique message is
- * built from it. The writer picks slot keys so that reading its output puts each written item back
+ * the second reports attributes and children it does not recognise through AddUnique. The two
+ * passes share one test for item part children, so a child is read as a part exactly when it is
+ * not reported as unknown. Both overloads set the shared filePath field first, because every
+ * progress and AddUnique message is built from it. The writer picks slot keys so that reading its
+ * output puts each written item back
  * in its slot.
  */
 using System.Collections.Generic;
@@ -16,9 +18,34 @@
 	internal partial class XmlHelpers
 	{
 		/// <summary>
+		/// Decides whether a child of a record node is read as an item part. The name must equal
+		/// cmc() exactly or, when IgnoreUnknown is false, its lowercased form must equal dcb().
+		/// The reader and the unknown-name report both use this test, so a child is either read
+		/// or reported, never both and never neither.
+		/// </summary>
+		private bool IsRecordPart(XmlNode child)
+		{
+			string childName = XmlHelpers.NodeAccess.GetNodeName(child);
+			if (childName != null && XmlHelpers.NodeAccess.TextEquals(childName, EmbeddedStrings.cmc()))
+			{
+				return true;
+			}
+			if (!IgnoreUnknown)
+			{
+				string altChildName = XmlHelpers.Wrappers.ToLower(XmlHelpers.NodeAccess.GetNodeName(child));
+				if (altChildName != null && XmlHelpers.NodeAccess.TextEquals(altChildName, EmbeddedStrings.dcb()))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Appends one record per matched node to Context.Body.ImportRecords. The list is created
 		/// only if it is null, so records already in it are kept, and a repeated call adds to them
-		/// rather than replacing them.
+		/// rather than replacing them. Children that IsRecordPart rejects are not read here; the
+		/// second pass reports them instead.
 		/// </summary>
 		private void ImportDocument4(XmlDocument document)
 		{
@@ -45,58 +72,18 @@
 					record.Name = ReadText(XmlHelpers.NodeAccess.NodeAt(nodes, itemIndex), EmbeddedStrings.cgx());
 					record.Type = ReadText(XmlHelpers.NodeAccess.NodeAt(nodes, itemIndex), EmbeddedStrings.cma());
 					record.Description = ReadText(XmlHelpers.NodeAccess.NodeAt(nodes, itemIndex), EmbeddedStrings.cmb());
-					// This first scan only decides whether Items is allocated. Any child whose
-					// name matches cmc(), or whose lowercased name matches dcb() when
-					// IgnoreUnknown is false, replaces Items with a fresh three-slot array. A
-					// record with no such child keeps Items null, and the second scan then finds
-					// nothing to fill.
-					for (int childIndex = 0; childIndex < XmlHelpers.NodeAccess.ChildCount(XmlHelpers.NodeAccess.GetChildNodes(XmlHelpers.NodeAccess.NodeAt(nodes, itemIndex))); childIndex++)
-					{
-						bool isKnownChild = false;
-						string childName = XmlHelpers.NodeAccess.GetNodeName(XmlHelpers.NodeAccess.NodeAt(XmlHelpers.NodeAccess.GetChildNodes(XmlHelpers.NodeAccess.NodeAt(nodes, itemIndex)), childIndex));
-						string nameToMatch = childName;
-						if (childName != null && XmlHelpers.NodeAccess.TextEquals(nameToMatch, EmbeddedStrings.cmc()))
-						{
-							isKnownChild = true;
-						}
-						if (!IgnoreUnknown)
-						{
-							string altChildName = XmlHelpers.Wrappers.ToLower(XmlHelpers.NodeAccess.GetNodeName(XmlHelpers.NodeAccess.NodeAt(XmlHelpers.NodeAccess.GetChildNodes(XmlHelpers.NodeAccess.NodeAt(nodes, itemIndex)), childIndex)));
-							string altNameToMatch = altChildName;
-							if (altChildName != null && XmlHelpers.NodeAccess.TextEquals(altNameToMatch, EmbeddedStrings.dcb()))
-							{
-								isKnownChild = true;
-							}
-						}
-						if (isKnownChild)
-						{
-							record.Items = new ImportContext.Section.ImportRecord2.ImportItem[3];
-						}
-					}
-					// The second scan fills slots from the same matching children in document
-					// order, so a later part overwrites slots written by an earlier one.
+					// Children that pass IsRecordPart are read in document order, so a later part
+					// overwrites slots written by an earlier one. Items gets a fresh three-slot
+					// array at the first such child. A record with none keeps Items null.
 					for (int partIndex = 0; partIndex < XmlHelpers.NodeAccess.ChildCount(XmlHelpers.NodeAccess.GetChildNodes(XmlHelpers.NodeAccess.NodeAt(nodes, itemIndex))); partIndex++)
 					{
-						XmlNode partNode = null;
-						bool isKnownPart = false;
-						string partName = XmlHelpers.NodeAccess.GetNodeName(XmlHelpers.NodeAccess.NodeAt(XmlHelpers.NodeAccess.GetChildNodes(XmlHelpers.NodeAccess.NodeAt(nodes, itemIndex)), partIndex));
-						string partNameToMatch = partName;
-						if (partName != null && XmlHelpers.NodeAccess.TextEquals(partNameToMatch, EmbeddedStrings.cmc()))
-						{
-							isKnownPart = true;
-						}
-						if (!IgnoreUnknown)
-						{
-							string altPartName = XmlHelpers.Wrappers.ToLower(XmlHelpers.NodeAccess.GetNodeName(XmlHelpers.NodeAccess.NodeAt(XmlHelpers.NodeAccess.GetChildNodes(XmlHelpers.NodeAccess.NodeAt(nodes, itemIndex)), partIndex)));
-							string altPartNameToMatch = altPartName;
-							if (altPartName != null && XmlHelpers.NodeAccess.TextEquals(altPartNameToMatch, EmbeddedStrings.dcb()))
-							{
-								isKnownPart = true;
-							}
-						}
-						if (isKnownPart)
-						{
-							partNode = XmlHelpers.NodeAccess.NodeAt(XmlHelpers.NodeAccess.GetChildNodes(XmlHelpers.NodeAccess.NodeAt(nodes, itemIndex)), partIndex);
+						XmlNode partNode = XmlHelpers.NodeAccess.NodeAt(XmlHelpers.NodeAccess.GetChildNodes(XmlHelpers.NodeAccess.NodeAt(nodes, itemIndex)), partIndex);
+						if (IsRecordPart(partNode))
+						{
+							if (record.Items == null)
+							{
+								record.Items = new ImportContext.Section.ImportRecord2.ImportItem[3];
+							}
 							// The key picks an inclusive slot range. A key that matches none of
 							// the four strings keeps the default 0..2 and so fills all three
 							// slots, as ckv() does.
@@ -171,74 +158,24 @@
 				// record.
 				for (int nodeIndex = 0; nodeIndex < XmlHelpers.NodeAccess.ChildCount(nodes); nodeIndex++)
 				{
+					XmlNode recordNode = XmlHelpers.NodeAccess.NodeAt(nodes, nodeIndex);
 					// Each attribute other than the four read into the record is reported via
-					// AddUnique. The message is built from filePath, cyo(), the attribute name and
-					// TextAt23348Len2().
-					for (int attributeIndex = 0; attributeIndex < XmlHelpers.NodeAccess.AttributeCount(XmlHelpers.NodeAccess.GetAttributes(XmlHelpers.NodeAccess.NodeAt(nodes, nodeIndex))); attributeIndex++)
+					// AddUnique.
+					ReportUnknownAttributes(recordNode, EmbeddedStrings.cge(), EmbeddedStrings.cgx(), EmbeddedStrings.cma(), EmbeddedStrings.cmb());
+					// A child is reported, using cyn() in the message, unless IsRecordPart accepts
+					// it, which is the test the reader uses. Attributes of accepted part children
+					// are checked against the four names the reader uses: cgl(), cmd(), cme() and
+					// cmf().
+					for (int childNodeIndex = 0; childNodeIndex < XmlHelpers.NodeAccess.ChildCount(XmlHelpers.NodeAccess.GetChildNodes(recordNode)); childNodeIndex++)
 					{
-						bool isUnknown = true;
-						if (XmlHelpers.NodeAccess.CompareNames(XmlHelpers.NodeAccess.GetNodeName(XmlHelpers.NodeAccess.AttributeAt(XmlHelpers.NodeAccess.GetAttributes(XmlHelpers.NodeAccess.NodeAt(nodes, nodeIndex)), attributeIndex)), EmbeddedStrings.cge(), true) == 0)
-						{
-							isUnknown = false;
-						}
-						if (XmlHelpers.NodeAccess.CompareNames(XmlHelpers.NodeAccess.GetNodeName(XmlHelpers.NodeAccess.AttributeAt(XmlHelpers.NodeAccess.GetAttributes(XmlHelpers.NodeAccess.NodeAt(nodes, nodeIndex)), attributeIndex)), EmbeddedStrings.cgx(), true) == 0)
-						{
-							isUnknown = false;
-						}
-						if (XmlHelpers.NodeAccess.CompareNames(XmlHelpers.NodeAccess.GetNodeName(XmlHelpers.NodeAccess.AttributeAt(XmlHelpers.NodeAccess.GetAttributes(XmlHelpers.NodeAccess.NodeAt(nodes, nodeIndex)), attributeIndex)), EmbeddedStrings.cma(), true) == 0)
-						{
-							isUnknown = false;
-						}
-						if (XmlHelpers.NodeAccess.CompareNames(XmlHelpers.NodeAccess.GetNodeName(XmlHelpers.NodeAccess.AttributeAt(XmlHelpers.NodeAccess.GetAttributes(XmlHelpers.NodeAccess.NodeAt(nodes, nodeIndex)), attributeIndex)), EmbeddedStrings.cmb(), true) == 0)
-						{
-							isUnknown = false;
-						}
-						if (isUnknown)
-						{
-							AddUnique(XmlHelpers.NodeAccess.JoinFour(filePath, EmbeddedStrings.cyo(), XmlHelpers.NodeAccess.GetNodeName(XmlHelpers.NodeAccess.AttributeAt(XmlHelpers.NodeAccess.GetAttributes(XmlHelpers.NodeAccess.NodeAt(nodes, nodeIndex)), attributeIndex)), EmbeddedStrings.TextAt23348Len2()));
-						}
-					}
-					// Children are checked against cmc() only, not against dcb(). Every other
-					// child name is reported, using cyn() in the message.
-					for (int childNodeIndex = 0; childNodeIndex < XmlHelpers.NodeAccess.ChildCount(XmlHelpers.NodeAccess.GetChildNodes(XmlHelpers.NodeAccess.NodeAt(nodes, nodeIndex))); childNodeIndex++)
-					{
-						bool isUnexpected = true;
-						if (XmlHelpers.NodeAccess.CompareNames(XmlHelpers.NodeAccess.GetNodeName(XmlHelpers.NodeAccess.NodeAt(XmlHelpers.NodeAccess.GetChildNodes(XmlHelpers.NodeAccess.NodeAt(nodes, nodeIndex)), childNodeIndex)), EmbeddedStrings.cmc(), true) == 0)
-						{
-							isUnexpected = false;
-						}
-						if (isUnexpected)
-						{
-							AddUnique(XmlHelpers.NodeAccess.JoinFour(filePath, EmbeddedStrings.cyn(), XmlHelpers.NodeAccess.GetNodeName(XmlHelpers.NodeAccess.NodeAt(XmlHelpers.NodeAccess.GetChildNodes(XmlHelpers.NodeAccess.NodeAt(nodes, nodeIndex)), childNodeIndex)), EmbeddedStrings.TextAt23348Len2()));
-						}
-						// Attributes of accepted part children are checked against the four names
-						// the reader uses: cgl(), cmd(), cme() and cmf().
-						if (XmlHelpers.NodeAccess.CompareNames(XmlHelpers.NodeAccess.GetNodeName(XmlHelpers.NodeAccess.NodeAt(XmlHelpers.NodeAccess.GetChildNodes(XmlHelpers.NodeAccess.NodeAt(nodes, nodeIndex)), childNodeIndex)), EmbeddedStrings.cmc(), true) == 0)
-						{
-							for (int childAttributeIndex = 0; childAttributeIndex < XmlHelpers.NodeAccess.AttributeCount(XmlHelpers.NodeAccess.GetAttributes(XmlHelpers.NodeAccess.NodeAt(XmlHelpers.NodeAccess.GetChildNodes(XmlHelpers.NodeAccess.NodeAt(nodes, nodeIndex)), childNodeIndex))); childAttributeIndex++)
-							{
-								isUnexpected = true;
-								if (XmlHelpers.NodeAccess.CompareNames(XmlHelpers.NodeAccess.GetNodeName(XmlHelpers.NodeAccess.AttributeAt(XmlHelpers.NodeAccess.GetAttributes(XmlHelpers.NodeAccess.NodeAt(XmlHelpers.NodeAccess.GetChildNodes(XmlHelpers.NodeAccess.NodeAt(nodes, nodeIndex)), childNodeIndex)), childAttributeIndex)), EmbeddedStrings.cgl(), true) == 0)
-								{
-									isUnexpected = false;
-								}
-								if (XmlHelpers.NodeAccess.CompareNames(XmlHelpers.NodeAccess.GetNodeName(XmlHelpers.NodeAccess.AttributeAt(XmlHelpers.NodeAccess.GetAttributes(XmlHelpers.NodeAccess.NodeAt(XmlHelpers.NodeAccess.GetChildNodes(XmlHelpers.NodeAccess.NodeAt(nodes, nodeIndex)), childNodeIndex)), childAttributeIndex)), EmbeddedStrings.cmd(), true) == 0)
-								{
-									isUnexpected = false;
-								}
-								if (XmlHelpers.NodeAccess.CompareNames(XmlHelpers.NodeAccess.GetNodeName(XmlHelpers.NodeAccess.AttributeAt(XmlHelpers.NodeAccess.GetAttributes(XmlHelpers.NodeAccess.NodeAt(XmlHelpers.NodeAccess.GetChildNodes(XmlHelpers.NodeAccess.NodeAt(nodes, nodeIndex)), childNodeIndex)), childAttributeIndex)), EmbeddedStrings.cme(), true) == 0)
-								{
-									isUnexpected = false;
-								}
-								if (XmlHelpers.NodeAccess.CompareNames(XmlHelpers.NodeAccess.GetNodeName(XmlHelpers.NodeAccess.AttributeAt(XmlHelpers.NodeAccess.GetAttributes(XmlHelpers.NodeAccess.NodeAt(XmlHelpers.NodeAccess.GetChildNodes(XmlHelpers.NodeAccess.NodeAt(nodes, nodeIndex)), childNodeIndex)), childAttributeIndex)), EmbeddedStrings.cmf(), true) == 0)
-								{
-									isUnexpected = false;
-								}
-								if (isUnexpected)
-								{
-									AddUnique(XmlHelpers.NodeAccess.JoinFour(filePath, EmbeddedStrings.cyo(), XmlHelpers.NodeAccess.GetNodeName(XmlHelpers.NodeAccess.AttributeAt(XmlHelpers.NodeAccess.GetAttributes(XmlHelpers.NodeAccess.NodeAt(XmlHelpers.NodeAccess.GetChildNodes(XmlHelpers.NodeAccess.NodeAt(nodes, nodeIndex)), childNodeIndex)), childAttributeIndex)), EmbeddedStrings.TextAt23348Len2()));
-								}
-							}
+						XmlNode childNode = XmlHelpers.NodeAccess.NodeAt(XmlHelpers.NodeAccess.GetChildNodes(recordNode), childNodeIndex);
+						if (IsRecordPart(childNode))
+						{
+							ReportUnknownAttributes(childNode, EmbeddedStrings.cgl(), EmbeddedStrings.cmd(), EmbeddedStrings.cme(), EmbeddedStrings.cmf());
+						}
+						else
+						{
+							AddUnique(XmlHelpers.NodeAccess.JoinFour(filePath, EmbeddedStrings.cyn(), XmlHelpers.NodeAccess.GetNodeName(childNode), EmbeddedStrings.TextAt23348Len2()));
 						}
 					}
 				}
@@ -340,5 +277,30 @@
 				this.ReportProgress(XmlHelpers.NodeAccess.ConcatPair(filePath, EmbeddedStrings.cyg()), 100);
 			}
 		}
+
+		/// <summary>
+		/// Reports through AddUnique every attribute of the node whose name matches none of the
+		/// known names, ignoring case. The message is built from filePath, cyo(), the attribute
+		/// name and TextAt23348Len2().
+		/// </summary>
+		private void ReportUnknownAttributes(XmlNode node, params string[] knownNames)
+		{
+			for (int attributeIndex = 0; attributeIndex < XmlHelpers.NodeAccess.AttributeCount(XmlHelpers.NodeAccess.GetAttributes(node)); attributeIndex++)
+			{
+				string attributeName = XmlHelpers.NodeAccess.GetNodeName(XmlHelpers.NodeAccess.AttributeAt(XmlHelpers.NodeAccess.GetAttributes(node), attributeIndex));
+				bool isUnknown = true;
+				for (int knownIndex = 0; knownIndex < knownNames.Length; knownIndex++)
+				{
+					if (XmlHelpers.NodeAccess.CompareNames(attributeName, knownNames[knownIndex], true) == 0)
+					{
+						isUnknown = false;
+					}
+				}
+				if (isUnknown)
+				{
+					AddUnique(XmlHelpers.NodeAccess.JoinFour(filePath, EmbeddedStrings.cyo(), attributeName, EmbeddedStrings.TextAt23348Len2()));
+				}
+			}
+		}
 	}
 }
